When a player taps Achievements or Leaderboard while signed out, the request waits for the next successful sign-in. If that sign-in fails, because the player cancels or is offline, the request is never dropped. A later, unrelated sign-in then opens the achievements or leaderboard screen without the player asking for it, for example when cloud-save code signs in.

Other code has the same gap: it can only wait for success and cannot learn that a sign-in failed.

Callers should be told when a sign-in fails. A failed sign-in should cancel any screen that was waiting for it.

Right now `ShowAchievements` and `ShowLeaderboard` follow one pattern. Each first unsubscribes itself from `onLoggedIn`. If `LoggedIn` is true it opens the UI. Otherwise it subscribes itself to `onLoggedIn` and calls `SignIn`. On success the static callback raises `onLoggedIn`, the method runs again, finds `LoggedIn` true and opens the screen. On failure the callback only sets `NOGPGS` when `YESGPGS` is missing and writes "Failed to login." to the debug label. Nothing touches the `onLoggedIn` subscription, so the pending request stays attached to the event with no time limit.

That matters because `SignIn` is also called from elsewhere. The cloud data code subscribes its own delegate to `onLoggedIn` and then calls `SignIn`, and the Start method signs in automatically. Take one example. A player who has never signed in taps Achievements and dismisses the account picker. Today `onLoggedIn` still holds `ShowAchievements`, and `NOGPGS` is set to 1. If the cloud save flow later calls `SignIn` and the player completes it, `onLoggedIn` fires with both delegates, and the achievements screen appears in the middle of a save. The same happens with `ShowLeaderboard`, and with both at once if the player tapped both buttons.

The underlying gap is that the class reports sign-in outcomes one way only. There is `onLoggedIn`, but no counterpart for failure, so no waiting code can give up cleanly. I want a public failure event next to `onLoggedIn`, declared the same way with its own delegate type. It should be raised in the `else` branch of the `Authenticate` callback, after the `NOGPGS` bookkeeping and before the debug message. The existing success path, the stored keys and the messages stay as they are. The cloud data code can then subscribe to it later if it wants to stop waiting too.

One alternative is to pass a callback into `SignIn`. The callers call `SignIn()` with no arguments, and `onLoggedIn` is already the established way of waiting, so a matching event fits the file better. Another alternative is to unsubscribe `ShowAchievements` and `ShowLeaderboard` directly inside the static failure branch. That ties the static sign-in code to the instance's UI methods. It would also leave other waiters just as uninformed.

For the UI requests, I add a private instance method that reacts to the failure event. It removes `ShowAchievements` and `ShowLeaderboard` from `onLoggedIn`, and then removes itself from the failure event. Both show methods subscribe it in their signed-out branch, next to their own `onLoggedIn` subscription. Each does a removal first, so that tapping twice or tapping both buttons leaves a single subscription. The handler unsubscribes itself while the event is being raised. That is safe, because a C# event invocation works on the delegate list captured when it starts.

Some edge cases are worth noting. If the pending sign-in succeeds, the cancel handler may stay subscribed to the failure event. It is harmless there: on a later failure it removes nothing, or it cancels a request that really was waiting. There is also an overlap case. If the automatic sign-in from Start is still in flight when the player taps a button, the platform probably queues or merges the attempts. A failure of the first attempt would then cancel the button's request too. The player can simply tap again, which is better than a screen opening unasked. When nothing is subscribed, the new event is checked for null before it is raised, exactly as `onLoggedIn` is, so a failure with no listeners behaves as today.

With the example above under the new code: the player taps Achievements and cancels. The failure branch sets `NOGPGS`, raises the failure event, and the handler detaches `ShowAchievements` and itself. The later cloud sign-in raises `onLoggedIn` with only the cloud delegate, and no achievements screen appears. If instead the player completes that first sign-in, the flow is unchanged and the screen opens once.

A test should check two things. First, after a failed authentication, a later successful one does not call the UI methods. Second, a failure raises the new event exactly once per attempt. It should also confirm that a successful sign-in still raises `onLoggedIn` and reports the three scores as before.

@@ -24,6 +24,10 @@
         public delegate void OnLoggedIn();
         public static event OnLoggedIn onLoggedIn;
 
+        // Raised when a sign-in attempt fails, so work waiting on onLoggedIn can give up.
+        public delegate void OnLoginFailed();
+        public static event OnLoginFailed onLoginFailed;
+
         private void Awake()
         {
             // Later copies are destroyed at once, so the static methods always use the first
@@ -88,6 +92,9 @@
                     if (!PlayerPrefs.HasKey("YESGPGS"))
                         PlayerPrefs.SetInt("NOGPGS", 1);
 
+                    if (onLoginFailed != null)
+                        onLoginFailed();
+
                     _Instance.DebugMessage("Failed to login.");
                 }
             });
@@ -153,6 +160,9 @@
                 // Subscribing before SignIn makes a successful sign-in call this method again, and
                 // that call finds LoggedIn true.
                 onLoggedIn += this.ShowAchievements;
+                // A failed sign-in cancels the request instead of leaving it for a later one.
+                onLoginFailed -= this.CancelPendingUI;
+                onLoginFailed += this.CancelPendingUI;
                 SignIn();
             }
         }
@@ -168,8 +178,19 @@
             else
             {
                 onLoggedIn += this.ShowLeaderboard;
+                onLoginFailed -= this.CancelPendingUI;
+                onLoginFailed += this.CancelPendingUI;
                 SignIn();
             }
+        }
+
+        private void CancelPendingUI()
+        {
+            // A failed sign-in drops any achievements or leaderboard screen that was waiting for
+            // it, so a later sign-in does not open it unasked.
+            onLoggedIn -= this.ShowAchievements;
+            onLoggedIn -= this.ShowLeaderboard;
+            onLoginFailed -= this.CancelPendingUI;
         }
 
         void DebugMessage(string m)
